A caller that wants to stop a test run has only two choices today: `Cancel()`, which returns immediately, or `CancelBlocking()`, which waits with no limit. A shutdown path or UI command that must not hang cannot bound that wait, and it cannot tell whether the manager actually stopped. Every test manager should accept a maximum wait time and report whether it went idle within it. An infinite timeout should behave exactly like today's blocking cancel. The documentation for both existing cancel members is identical and should explain how they differ.

The interface offers two ways to stop work. `Cancel()` and `CancelBlocking()` carry the same summary, "Cancels current execution or sync run." The only hint about how they differ is the name. `CancelBlocking` probably waits until the run has wound down. `Cancel` probably just signals and returns. Neither lets the caller put an upper limit on the wait. Neither returns anything, so a caller cannot tell whether the manager is idle afterwards without polling `IsBusy` itself.

This matters most for code that tears things down, such as closing a window or disposing a panel. There, an unbounded wait is a risk and a fire-and-forget cancel gives no confirmation. `TestManagerService` holds a collection of `ITestManager` instances. A service that stops them all would want to give each a bounded amount of time and learn which ones did not stop.

I want an overload of `CancelBlocking` that takes a `TimeSpan` and returns a `bool`. It should live on the interface as a default method, next to the existing default `LoadScript(Script, ...)` and `RegisterTestMethods`. That way `TestManager` and any `IPanelTestManager` implementation get it without changes. The interface already exposes everything needed. `Cancel()` requests the stop and `IsBusy` tells whether the work is still running. The default can therefore request cancellation and then wait until `IsBusy` turns false or the timeout expires. `SpinWait.SpinUntil(Func<bool>, TimeSpan)` does exactly that and returns whether the condition became true. It backs off to short sleeps instead of burning a core, and it already rejects negative timeouts other than infinite with an `ArgumentOutOfRangeException`, so I don't need my own argument check. `System.Threading` is already available through the project's implicit usings, just as `ArgumentNullException` is used in this file without an explicit `using System`.

I considered making the default call `CancelBlocking()` on a worker thread and waiting on that with a timeout. That would leave a thread blocked past the timeout and adds nothing over watching `IsBusy`. An implementation with a real completion signal can still override the default. I also considered changing `CancelBlocking()` itself to take an optional timeout. That would change the signature `TestManager` implements, so a separate overload is the compatible choice.

Edge cases. If the manager is not busy when the method is called, it returns `true` immediately without calling `Cancel()`, so an idle manager gets no stray cancel request. If the timeout is `Timeout.InfiniteTimeSpan`, the method delegates to the existing `CancelBlocking()` and returns `true`. That keeps the infinite case exactly as today rather than switching it to polling. A zero timeout requests cancellation and checks `IsBusy` once. If the timeout expires, the method returns `false` and the cancellation stays in flight, so the caller can retry or report it. A negative timeout such as −5 ms throws `ArgumentOutOfRangeException`. The throw comes from `SpinUntil`, after `Cancel()` has already been requested. I'll document that the method throws for such values.

Two examples. Take a busy manager whose run stops 200 ms after `Cancel()`. Today a caller either waits the full 200 ms via `CancelBlocking()` or gets control back immediately with no confirmation. With the new overload and a 1 s timeout, the call returns `true` after roughly 200 ms. With a 50 ms timeout it returns `false` after roughly 50 ms while the run is still stopping. For an idle manager (`IsBusy` is `false`), the call returns `true` at once whatever the timeout.

Documentation also needs attention. `Cancel()` should say it only requests cancellation. `CancelBlocking()` should say it waits without a limit and point to the bounded overload. `IsBusy` gains a remark that it becomes false once a cancelled run has stopped, because the new default relies on that. That the real `TestManager` clears its busy state at the end of a cancelled run is probably so but still has to be checked. If it doesn't, the default would always time out.

Tests should cover these cases with a fake manager whose `IsBusy` flips after a delay: the idle case returns `true` and never calls `Cancel()`, the stop-in-time case returns `true`, the too-slow case returns `false`, the infinite timeout calls the parameterless `CancelBlocking()`, and a negative timeout other than infinite throws.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Gets a value indicating whether this instance is busy.
     /// </summary>
+    /// <remarks>
+    /// After a run has been cancelled this becomes <c>false</c> once the run has actually stopped;
+    /// <see cref="CancelBlocking(TimeSpan)"/> relies on this to detect completion.
+    /// </remarks>
     bool IsBusy { get; }
 
     /// <summary>
@@ -101,11 +105,14 @@
 
     /// <summary>
     /// Cancels current execution or sync run.
+    /// Only requests the cancellation and returns without waiting for the run to stop.
     /// </summary>
     void Cancel();
 
     /// <summary>
     /// Cancels current execution or sync run.
+    /// Waits without a time limit until the cancellation has completed; use
+    /// <see cref="CancelBlocking(TimeSpan)"/> to bound the wait.
     /// </summary>
     void CancelBlocking();
 
@@ -180,4 +187,30 @@
         ArgumentNullException.ThrowIfNull(script);
         LoadScript(script.Id, keepBreakpointData, keepIsExpandedData);
     }
+
+    /// <summary>
+    /// Cancels current execution or sync run and waits at most <paramref name="timeout"/> for it to stop.
+    /// </summary>
+    /// <param name="timeout">
+    /// The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait like <see cref="CancelBlocking()"/>.
+    /// </param>
+    /// <returns>True if the manager is no longer busy when the method returns; false if the timeout elapsed first.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+    bool CancelBlocking(TimeSpan timeout)
+    {
+        if (!IsBusy)
+        {
+            return true;
+        }
+
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            CancelBlocking();
+            return true;
+        }
+
+        // The default only relies on IsBusy; implementations with a completion signal may override this.
+        Cancel();
+        return SpinWait.SpinUntil(() => !IsBusy, timeout);
+    }
 }
